A room link opened during an online match is only handled properly when that match is a friends match. In a Photon room of any other mode, the game goes straight to the friends screen while the player still sits in the old room, so the linked room probably cannot be joined. A link call with no saved room is also acted on, and can end a running friends match. A link should take the player out of any room first, quitting a running match, unless it names that same room. With no saved room, nothing should change.

The decision in OnDeepLinkRecieved starts with one condition that joins two questions: whether the client is in a Photon room, and whether CurrentGameMode is OnlineSpecific. Only when both hold does the code compare the linked room with the current one, look at the winner screen, or quit. Everything else falls to the last else, which by the comment above the condition joins the link directly. That is right for a player on a menu, but wrong for a player who is in a room of another mode.

JoinDeepLink is purely a screen change as far as its last lines go: it activates FriendsPlayScreen, sets the FPSColorTrigger on the colour screen and raises directJoin. Nothing there leaves a room. So a player in a random match who follows a friend's link gets the friends screen on top of a live room. Photon does not let a client that is joined to one room enter another, so the later join very likely fails, and the opponents are left waiting for a player who has gone elsewhere without quitting.

The second fault is in the same decision. The room text is used without asking whether there is one. If the saved value is empty, the comparison with PhotonNetwork.room.Name can only be false, so a friends match takes the path for a different room and is quit. Outside a friends room, the empty value opens the friends screen and raises directJoin with no room to go to. Whether a caller ever arrives without a saved room still has to be checked, but the method owns this choice and the cost of being wrong is a lost match.

Take a player in room R77 of a mode other than OnlineSpecific, with 4821 saved as the linked room. Today inRoom is true but the mode test is false, so the whole condition is false and JoinDeepLink runs while the client is still in R77. With the new condition only inRoom is asked; 4821 differs from R77, the mode is not OnlineSpecific, and JoinAfterLeavingRoom quits, disconnects, waits until inRoom is false and only then calls JoinDeepLink.

Now take a friends match in room 4821 with an empty saved value. Today both halves of the condition hold, the empty text does not equal 4821, and the match is quit. Under the new lines the method returns before it looks at the room at all, so the match goes on and no screen moves.

The smallest fix would be to drop the mode test and let every room use the two existing leaving branches. I do not trust that. Those branches quit and then rely on something else to pick the saved link up again, since by their comment neither of them joins. That follow-up probably lives in the disconnect handling and may well be tied to friends matches. For the other modes I would rather finish the job here, so the friends branches keep their behaviour and a separate branch covers the rest.

Calling JoinDeepLink straight after PhotonNetwork.Disconnect is the other tempting shortcut. Leaving is asynchronous, and the callbacks it triggers probably touch screens as well, so the friends screen could be opened first and then covered. A coroutine that always lets at least one frame pass and repeats while inRoom is true puts the join after the departure. I use a do loop rather than a while loop because inRoom may already turn false as soon as Disconnect is called, and a plain while would then not wait at all.

The reason passed to QuitGame matters too. The existing comment separates a finished match, which leaves with NewReferral, from a running one, which simply quits. I keep that distinction: if winnerScreen is active the coroutine passes NewReferral, otherwise Quit. A player who follows a link in the middle of a random match therefore quits that match, which is a visible change, but it matches what already happens in a friends match and tells the truth about what the player did. I disconnect in both cases so that the wait has something certain to end on.

Because leaving takes time, a second link can arrive during the wait. Without a marker it would find inRoom still true and quit a second time. The leavingRoomForDeepLink field makes the second call return early; the newer room is presumably already saved by then, and since the coroutine reads the saved value only to see that one exists, the join that follows uses whichever room is current. The flag is cleared right after the wait, before anything else can go wrong, so a later link is not blocked.

After the wait the coroutine looks at the saved room again. If it has become empty, other code has used or dropped the link, and opening the friends screen would repeat the second fault, so it stops there. Otherwise it hides winnerScreen and gamePlayScreen, as the existing winner branch does, and then joins. If the disconnect handling already reopens the friends flow for these modes, JoinDeepLink would run twice and set the animator trigger again; that needs checking in play, though the other steps only set the same state.

One small consequence follows from widening the condition. A link that names the room the player is already in now counts as the same room in every mode: the saved link is cleared, and a winner screen goes to the main menu. Previously that happened only for friends rooms, and other modes opened the friends screen for a room the player had not left. The comment over the condition spoke of the old split, and the description at the top does not mention rooms of other modes or a missing saved room, so they have to say what now holds.

A test should pin four outcomes. A different room linked from a random match quits with Quit, and directJoin turns true only after inRoom is false. The same from a winner screen uses NewReferral and leaves both match screens inactive. An empty saved room during a friends match calls neither QuitGame nor Disconnect. Two links in a row while leaving produce a single quit. The friends match branches deserve a check as well, mainly to show that they still never start the coroutine.

@@ -3,11 +3,14 @@
  * Awake creates one Player per seat and adds each to GameStateManager's Players list, and
  * ResetPlayersClass rebuilds both so they hold the same objects. The name and picture are loaded
  * from PlayerPrefs and saved back, uppercased, through their setters. The deep-link methods decide
- * whether an incoming room link ends, replaces or joins a game.
+ * whether an incoming room link ends, replaces or joins a game. A link that arrives inside a Photon
+ * room of any mode leads out of that room first, unless it names the same room. Without a saved
+ * room they leave the current game alone.
  */
 using UnityEngine;
 using Core;
 using System;
+using System.Collections;
 
 public class PlayersManager : Singleton<PlayersManager> {
 
@@ -15,6 +18,9 @@
 	public GameObject screenEnabledOnApplicationPause;
 
 	public bool winnerScreenEnabled;
+
+	// True from the moment JoinAfterLeavingRoom starts to quit a room until Photon has left it.
+	bool leavingRoomForDeepLink=false;
 
 	string userName=string.Empty;
 	string picName=string.Empty;
@@ -136,11 +142,24 @@
 		Debug.Log("Entered Current GameMode: "+GameStateManager.Instance.CurrentGameMode);
 		Debug.Log("Entered ISGameComplted : "+GameStateManager.Instance.IsGameCompleted);
 		Debug.Log("Entered Current RoomToConnect: "+roomToConnect);
-		// Inside an OnlineSpecific room there are three cases. A link to the same room clears the
-		// saved link and sends the winner screen to the main menu. A different room while the
-		// winner screen shows quits with NewReferral and returns to the main screen. Otherwise the
-		// game quits and Photon disconnects. Outside such a room the link is joined directly.
-		if(PhotonNetwork.inRoom&&(GameStateManager.Instance.CurrentGameMode==GameStateManager.GameMode.OnlineSpecific)){
+		// Without a saved room there is nothing to join, so whatever is being played goes on.
+		if(string.IsNullOrEmpty(roomToConnect)){
+			Debug.Log("Entered without a saved room");
+			return;
+		}
+		// While a room is already being left for an earlier link, quitting again would be wrong.
+		// JoinAfterLeavingRoom goes on with whichever room is saved once the old one is left.
+		if(leavingRoomForDeepLink){
+			Debug.Log("Entered while leaving a room for an earlier link");
+			return;
+		}
+		// Inside a room there are four cases. A link to the same room clears the saved link and
+		// sends the winner screen to the main menu. A different room while in a mode other than
+		// OnlineSpecific leaves the current room and then joins the link from here. In an
+		// OnlineSpecific room, a different room while the winner screen shows quits with
+		// NewReferral and returns to the main screen, and otherwise the game quits and Photon
+		// disconnects. Outside a room the link is joined directly.
+		if(PhotonNetwork.inRoom){
 			Debug.Log("Entered PhotonNetwork.room.Name: "+PhotonNetwork.room.Name);
 			if(roomToConnect==PhotonNetwork.room.Name){
 				Debug.Log("Entered Connected||Connecting||Connected & Ready");
@@ -148,6 +167,9 @@
 				if(UiManager.Instance.winnerScreen.activeInHierarchy){
 					UiManager.Instance.winnerScreen.GetComponent<WinnerScreen>().OnMainMenuButtonClicked();
 				}
+			}else if(GameStateManager.Instance.CurrentGameMode!=GameStateManager.GameMode.OnlineSpecific){
+				Debug.Log("Entered a different room while in a room of another mode");
+				StartCoroutine(JoinAfterLeavingRoom());
 			}else if(UiManager.Instance.winnerScreen.activeInHierarchy){
 				Debug.Log("Entered else part in winnerscreen active inside playersmanager");
 				UiManager.Instance.winnerScreen.SetActive(false);
@@ -183,4 +205,35 @@
 		UiManager.Instance.FPSChooseColorScreen.GetComponent<Animator>().SetTrigger("FPSColorTrigger");
 		UiManager.Instance.mainScreen.GetComponent<MainScreenController>().directJoin=true;
 	}
+
+	/// <summary>
+	/// Leaves the current room and joins the saved link once Photon is out of that room. A running
+	/// match is left with Quit; a finished one, with the winner screen up, with NewReferral.
+	/// </summary>
+	IEnumerator JoinAfterLeavingRoom(){
+
+		leavingRoomForDeepLink=true;
+		if(UiManager.Instance.winnerScreen.activeInHierarchy){
+			Multiplayer.Instance.QuitGame(Multiplayer.DisconnectReasonEnum.NewReferral);
+		}else{
+			Multiplayer.Instance.QuitGame(Multiplayer.DisconnectReasonEnum.Quit);
+		}
+		PhotonNetwork.Disconnect();
+		// Always waits at least one frame, so that the join comes after the calls above have
+		// taken effect.
+		do{
+			yield return null;
+		}while(PhotonNetwork.inRoom);
+		leavingRoomForDeepLink=false;
+
+		// The saved link can have been used or dropped while the room was being left.
+		if(string.IsNullOrEmpty(PlayerPrefs.GetString("RoomNumberFromDeepLink",string.Empty))){
+			Debug.Log("Entered without a saved room after leaving");
+			yield break;
+		}
+		// The screens of the match that was left must not stay up behind the friends play screen.
+		UiManager.Instance.winnerScreen.SetActive(false);
+		UiManager.Instance.gamePlayScreen.SetActive(false);
+		JoinDeepLink();
+	}
 }
